The host can only tap and swipe at the middle of the screen. `tap` ignores anything written after it, and `swipe left 40 500` fails with the usage error. A script therefore cannot press something near an edge, or swipe a list or panel that does not sit under the centre.

Both commands should take an optional start point in screen pixels: `tap x y`, and `swipe <direction> x y`. With no point they should behave exactly as now. A malformed point, or one outside the screen, should fail with a clear message. The swipe usage message should mention the optional point.

Every touch the host fakes begins at `Centre`. That is a static readonly vector set to half of `Screen.width` and `Screen.height`. `Tap()` takes no arguments, and `Execute` calls it for the `tap` case without looking at `arg`. So `tap 100 200` is accepted, but the coordinates are silently dropped and the touch lands in the middle. `Swipe(string direction)` switches on the whole argument string. `swipe left` works, but anything after the direction turns the string into something the switch does not know, and the default case throws `ArgumentException("swipe left|right|up|down")`. A test can say how far and which way to move, but never where to start.

The missing piece is a point parser shared by both commands. When the text is empty it returns `Centre`. Otherwise it reads two invariant-culture floats. Scripts are also parsed with `CultureInfo.InvariantCulture` for `wait` and `set`, and the point should follow that convention so `12.5` means the same on every machine. I split on spaces with `RemoveEmptyEntries`, because `Execute` trims only the ends of `arg`, and a doubled space inside should not become an empty coordinate. I use `float.TryParse` rather than `float.Parse` so one message can name the whole bad argument. Feeding only a `FormatException` back from the first bad number would be less helpful when someone writes `tap 100` or `tap a b`.

I also reject a start point outside the screen, 0 to `Screen.width` and 0 to `Screen.height` inclusive. A touch that begins off screen is almost certainly a typo or a mix-up between pixels and fractions. Failing loudly beats a tap that hits nothing and a test that fails later for no visible reason. I check only the start. The swipe's end is still the start plus the fixed delta, and that can leave the screen. That is how a real finger behaves near an edge. Rejecting it would also make a swipe from a point near the edge impossible, which is one of the cases this feature exists for.

For `Tap` I add an overload taking a `Vector2`, and keep the parameterless `Tap()` as a one-line call with `Centre`. Anything that calls `Commands.Tap()` directly still compiles and touches the same spot. `Execute` now calls `Tap(Point(arg))`, so a bare `tap` gives `Point("")`, which is `Centre`, and produces the same `SetTouch`, `SetMouse` and single `Frame()` as today.

For `Swipe` I keep the public one-string signature as the entry point the command uses. It now splits off the first word as the direction and hands the rest to `Point`. The real work moves to a `Swipe(string direction, Vector2 from)` overload with the existing switch's deltas unchanged. I considered adding the point to the swipe directions instead, for example a distance, but the deltas are fixed on purpose. Each has a small sideways wobble, and none of that needs to change for the goal here.

Some edge cases follow from the split. An empty `arg` gives a single empty word and an empty point string, so `Point` returns `Centre` and the switch reaches its default and throws, as today. A direction with a malformed point, such as `swipe left 40`, throws from `Point` before any touch is set. So a bad line never leaves a half-made touch in `Input`. An unknown direction with a valid point is parsed first and then throws from the default case, again before any touch.

The one message that changes is the swipe usage text. It becomes `swipe left|right|up|down [x y]` so the error explains the new form. Errors from `Execute` propagate out of `Run` unhandled, as a bad `wait` number already does, so no new error path is introduced.

Take two examples. Under the present lines, `tap 100 200` sets a Began touch and a mouse press at `Centre`. Under the new lines it sets them at (100, 200). Under the present lines, `swipe left 40 500` throws `swipe left|right|up|down`. Under the new lines it sets a Began touch at (40, 500), runs a frame, then sets an Ended touch at (40, 500) + (-300, 30) = (-260, 530), and runs another frame. The end lies off the left edge, which I allow on purpose. `tap 100` and `tap a b` both throw `expected a point x y, got ...` with the argument quoted.

Coordinates follow whatever `Input.SetTouch` and `Input.SetMouse` already take, which are probably Unity-style pixels with the origin at the bottom left. `Centre` does not tell us about the origin, so the doc comment speaks only of screen pixels as Input takes them. Tests should pin down several things. A bare `tap` and `swipe up` still produce centre touches. `tap x y` and `swipe right x y` start where asked. A one-number point, a non-number point, and a point past `Screen.width` each throw before any frame runs.

No other command needs to change. `click` finds controls by name and does not use positions. `wait`, `key`, `set` and `show` have nothing to do with where a touch lands.

@@ -29,7 +29,7 @@
             {
                 case "": return "";
                 case "wait": Wait(float.Parse(arg, CultureInfo.InvariantCulture)); return "";
-                case "tap": Tap(); return "";
+                case "tap": Tap(Point(arg)); return "";
                 case "swipe": Swipe(arg); return "";
                 case "key": Key((KeyCode)Enum.Parse(typeof(KeyCode), arg)); return "";
                 case "click": Click(arg); return "";
@@ -46,20 +46,45 @@
             if (!Engine.HasQuit) Engine.Frame();
         }
 
+        /// <summary>Reads "x y" in screen pixels, as Input takes them; nothing means the centre.</summary>
+        static Vector2 Point(string arg)
+        {
+            if (arg.Length == 0) return Centre;
+            string[] xy = arg.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+            float x, y;
+            if (xy.Length != 2
+                || !float.TryParse(xy[0], NumberStyles.Float, CultureInfo.InvariantCulture, out x)
+                || !float.TryParse(xy[1], NumberStyles.Float, CultureInfo.InvariantCulture, out y))
+                throw new ArgumentException("expected a point x y, got " + arg);
+            if (x < 0 || x > Screen.width || y < 0 || y > Screen.height)
+                throw new ArgumentException("point " + arg + " is off the screen");
+            return new Vector2(x, y);
+        }
+
         public static void Wait(float seconds)
         {
             int frames = (int)Math.Round(seconds / Engine.FrameTime);
             for (int i = 0; i < frames && !Engine.HasQuit; i++) Engine.Frame();
         }
 
-        public static void Tap()
+        public static void Tap() { Tap(Centre); }
+
+        /// <summary>Touches and clicks the screen at position, in pixels.</summary>
+        public static void Tap(Vector2 position)
         {
-            Input.SetTouch(TouchPhase.Began, Centre);
-            Input.SetMouse(true, true, Centre);
+            Input.SetTouch(TouchPhase.Began, position);
+            Input.SetMouse(true, true, position);
             Frame();
         }
 
+        /// <summary>Swipes from the centre, or from the point after the direction: "left" or "left 100 200".</summary>
         public static void Swipe(string direction)
+        {
+            string[] words = direction.Split(new[] { ' ' }, 2);
+            Swipe(words[0], Point(words.Length > 1 ? words[1].Trim() : ""));
+        }
+
+        public static void Swipe(string direction, Vector2 from)
         {
             Vector2 delta;
             switch (direction)
@@ -68,11 +93,11 @@
                 case "right": delta = new Vector2(300, -30); break;
                 case "up": delta = new Vector2(30, 300); break;
                 case "down": delta = new Vector2(-30, -300); break;
-                default: throw new ArgumentException("swipe left|right|up|down");
+                default: throw new ArgumentException("swipe left|right|up|down [x y]");
             }
-            Input.SetTouch(TouchPhase.Began, Centre);
+            Input.SetTouch(TouchPhase.Began, from);
             Frame();
-            Input.SetTouch(TouchPhase.Ended, Centre + delta);
+            Input.SetTouch(TouchPhase.Ended, from + delta);
             Frame();
         }
 
